In clsAssignedUsers, the rule that picks the read hint for allocation queries is written out in full in three readers. DeleteAllocateUserDetails carries two nearly identical loops that differ only in which detail rows they match, after a long chain of comparisons that only maps an allocation type to a screen number. A change to the hint or to the orphan-header cleanup has to be repeated by hand, and one missed copy makes the methods disagree. Each rule should be stated once, with the SQL sent, the screen numbers, the results and the error reporting unchanged.

Three methods here each decide for themselves how allocation tables are read. Each calls FConvert.GetYearId, hands the result to IsMemoryDb, and picks either a single space or the text " with (ReadUncommitted) ". The expression is the same in all three places, and one of the comments admits it by pointing at GetAllocationQtyDetails for the rule. When a comment has to say that two lines follow the same rule, the rule should have one home.

The delete method repeats itself on a larger scale. It tests bDeleteWithTransId and then runs one of two loops over lstLineWiseBodyDet. Both loops format a two-statement batch, pass it the same four arguments, and run it through objDB.ExecuteNonQuery in m_Trans. The second statement, which clears tCore_AllocateUser headers that have no detail rows left, is the same text in both. Only the condition of the first statement differs.

That is the risk I want to remove. If the orphan cleanup ever needs another condition, someone has to notice that it exists twice, a few lines apart, behind a flag. A fix in one loop alone would still compile, and it would leave the two delete modes treating leftover headers differently. Only a comment in the second loop, which says it applies the same cleanup as the other branch, would draw attention to it.

The flag really selects a match condition, so I express it as one. A local string, strLineMatch, holds the text that follows "where" in the first statement, chosen once before the loop. With the flag set, it matches a line as either source or target transaction. Otherwise it requires transaction, header and bin together. A single loop then builds the batch around it.

I keep the placeholders {1}, {2} and {3} inside the match text and join it to the rest before String.Format runs. The argument list can then stay the same for both modes. In the transaction-only mode the header and bin arguments are supplied but not used by the format string. String.Format accepts surplus arguments, and the present code already relies on that.

Take year id 5 and a line with TransactionId 41, HeaderId 7 and BinId 3. With the flag set, the present code matches on (iTransactionId=41  OR iToTransactionId=41), and the header and bin appear nowhere in the batch. The new code yields the same condition, including the double space before OR. I keep such details on purpose, so that the equality of the SQL can be checked as plain text and not argued about.

With the flag clear, the same line gives iTransactionId=41 and iHeaderId=7 and iBinId=3 today, followed by a space and the line break. The new match text ends with that same space, so this batch also comes out character for character the same. In both modes the cleanup on tCore_AllocateUser_5 follows on the next line, with its indentation inside the literal unchanged.

I use foreach in place of the index loop, because the index serves only to fetch the element and three members of it. An empty list still runs nothing. A null list still throws inside the same try, so the caller still gets the -1 path that the existing comment describes, and I carry that remark over to the merged loop. The order of the deletes remains the order of the list.

The screen numbers are the other awkward stretch. Nine comparisons of AUType against constants take four lines apiece to say what is really a small table. A switch with one case per line shows the table at a glance. I leave out a default case, because the present chain has no final else: an unlisted type leaves ScreenId alone. Movement still gives 22 and InwardOutward still gives 6. PickList, which the program also uses as an allocation type, matches none of the nine, before or after.

I considered moving that mapping into a helper that returns a number, and decided against it. It has one user in this method, and a returned value would need an invented answer for the unlisted types, where today nothing is assigned at all. A dictionary has the same drawback and adds a lookup object for nine constants. The switch keeps the "assign or leave alone" behaviour without further explanation.

For the read hint, a private method is the right size, since three methods need it. GetAllocationReadHint takes the company id, because that is what all three callers hold, and contains the existing expression. For a memory database it returns " ", and for any other " with (ReadUncommitted) ". The local sReadNoLock stays in each reader, so the queries that consume it need no attention.

Position matters a little. IsMemoryDb probably depends on the objDB field being assigned already, so I make each call exactly where the expression stands now instead of hoisting it to the start of a method. Any exception from GetYearId or IsMemoryDb then surfaces at the same point as before. I also describe the hint once, at the helper and in the summary at the top, and drop the three separate explanations. As the class is partial, it still has to be checked that no other part of it declares a method of the same name and signature.

No public signature changes. The web service layer calls these readers and DeleteAllocateUserDetails with its existing arguments, and those calls compile and behave as they do now. The year id is still looked up for each deleted line, as at present. I could fetch it once before the loop, but that would add a lookup when the list is empty, and it is a separate question from the duplication.

A test should pin the SQL text for both settings of bDeleteWithTransId, using a line whose transaction, header and bin ids all differ, so that a swapped argument would show. It should cover an empty line list, which must issue no line delete, and a null one, which must return -1. For the hint, one case with a memory database and one without are enough. For the screens, the nine listed types plus one unlisted type cover the mapping.

@@ -6,7 +6,8 @@
  * and the document list for one employee. DeleteAllocateUserDetails removes line-level and then
  * header-level allocation rows in one database transaction and writes audit log entries. The
  * methods share the instance fields objDB, m_Connection and m_Trans, set them on each call, and
- * report failure through strErrorMsg with a null or -1 result.
+ * report failure through strErrorMsg with a null or -1 result. The queries written in this file
+ * take their table read hint from GetAllocationReadHint.
  */
 #region Using Directives
 using System;
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// Returns the table hint for reading the allocation tables of the company's year. For a
+        /// memory database it is a single space, so the hint slot in the query stays empty;
+        /// otherwise it reads without taking shared locks, so results may include uncommitted
+        /// rows. Callers set objDB before they ask for the hint.
+        /// </summary>
+        private string GetAllocationReadHint(int iCompanyId)
+        {
+            return IsMemoryDb(FConvert.GetYearId(iCompanyId)) ? " " : " with (ReadUncommitted) ";
+        }
+
+        /// <summary>
         /// Returns one object array per (allocated user, status) group for the line, source bin and
         /// target bin in objAllocationLineWise, matched on TransactionId, BinId and ToBinId; a
         /// caller that has to tell users apart gets one row per user and status.
@@ -73,9 +85,7 @@
                     int yId = FConvert.GetYearId(iCompanyId);
                     DbCommand objDBCommandWrapper;
                     StringBuilder strSql = new StringBuilder();
-                    // The read hint is left out for a memory database and otherwise reads without
-                    // taking shared locks, so results may include uncommitted rows.
-                    string sReadNoLock = IsMemoryDb(FConvert.GetYearId(iCompanyId)) ? " " : " with (ReadUncommitted) ";
+                    string sReadNoLock = GetAllocationReadHint(iCompanyId);
                     // Sums allocated quantity per user and status for one transaction line and bin
                     // pair; only statuses 0 and 2 are included, and each row is grouped by user
                     // and status.
@@ -147,9 +157,7 @@
                 // only the high byte of the voucher type decides which pending bucket a document
                 // falls into; for example 8960 is 0x2300.
                 int ASNVouchType = 8960, SRAVouchType = 12032, PLVouchType = 11008, PCVouchType = 9472, PAVouchType = 10496, MVVouchType = 9984, DRVouchType= 11520,CCRVouchType=11520;
-                // Same read hint rule as in GetAllocationQtyDetails: left out for a memory
-                // database, ReadUncommitted otherwise.
-                string sReadNoLock = IsMemoryDb(FConvert.GetYearId(iCompanyId)) ? " " : " with (ReadUncommitted) ";
+                string sReadNoLock = GetAllocationReadHint(iCompanyId);
 
                 IDataReader dataReaderGetSelectedEntity = null;
 
@@ -308,9 +316,7 @@
                 m_Connection.Open();                
 
                 IDataReader dataReaderGetSelectedEntity = null;
-                // For a memory database the hint is a single space, so the table alias slot in the
-                // join stays empty.
-                string sReadNoLock = IsMemoryDb(FConvert.GetYearId(iCompanyId)) ? " " : " with (ReadUncommitted) ";
+                string sReadNoLock = GetAllocationReadHint(iCompanyId);
 
                 // Lists one row per bin line of every document line allocated to the employee with
                 // status 0; Vol is the absolute bin quantity, so issues and receipts both show as
@@ -404,80 +410,41 @@
                     
                     // ScreenId tags the audit log entry with the screen for this allocation type;
                     // any type not listed leaves it at its default.
-                    if (AUType == AllocationType.ASN)
+                    switch (AUType)
                     {
-                        objSecLog.ScreenId = 17;
-                    }
-                    else if (AUType == AllocationType.VoucherReceipt)
-                    {
-                        objSecLog.ScreenId = 18;
-                    }
-                    else if (AUType == AllocationType.VoucherIssue)
-                    {
-                        objSecLog.ScreenId = 19;
-                    }
-                    else if (AUType == AllocationType.InwardOutward)
-                    {
-                        objSecLog.ScreenId = 6;
-                    }
-                    else if (AUType == AllocationType.Pickling)
-                    {
-                        objSecLog.ScreenId = 20;
-                    }
-                    else if (AUType == AllocationType.CycleCount)
-                    {
-                        objSecLog.ScreenId = 21;
-                    }
-                    else if (AUType == AllocationType.Movement)
-                    {
-                        objSecLog.ScreenId = 22;
-                    }
-                    else if (AUType == AllocationType.Bucketing)
-                    {
-                        objSecLog.ScreenId = 23;
-                    }
-                    else if (AUType == AllocationType.PutAway)
-                    {
-                        objSecLog.ScreenId = 29;
+                        case AllocationType.ASN: objSecLog.ScreenId = 17; break;
+                        case AllocationType.VoucherReceipt: objSecLog.ScreenId = 18; break;
+                        case AllocationType.VoucherIssue: objSecLog.ScreenId = 19; break;
+                        case AllocationType.InwardOutward: objSecLog.ScreenId = 6; break;
+                        case AllocationType.Pickling: objSecLog.ScreenId = 20; break;
+                        case AllocationType.CycleCount: objSecLog.ScreenId = 21; break;
+                        case AllocationType.Movement: objSecLog.ScreenId = 22; break;
+                        case AllocationType.Bucketing: objSecLog.ScreenId = 23; break;
+                        case AllocationType.PutAway: objSecLog.ScreenId = 29; break;
                     }
 
                     // With bDeleteWithTransId set, every allocation row where the line is either
                     // the source or the target transaction is removed, whatever its header or bin.
-                    if (bDeleteWithTransId == true)
+                    // Without it, transaction, header and bin must match together, so only the
+                    // given bin's rows for that line go, and ToBinId plays no part.
+                    string strLineMatch = bDeleteWithTransId
+                        ? "(iTransactionId={1}  OR iToTransactionId={1})"
+                        : "iTransactionId={1} and iHeaderId={2} and iBinId={3} ";
+
+                    // An empty list runs no deletes; a null list throws, which the catch turns
+                    // into a -1 return.
+                    foreach (AllocationLineWise objLine in lstLineWiseBodyDet)
                     {
-                        // The loop runs from 0 to Count-1, so an empty list runs no deletes; a
-                        // null list throws, which the catch turns into a -1 return.
-                        for (int i = 0; i <= lstLineWiseBodyDet.Count - 1; i++)
-                        {
-                            //Start (strSQL)
-                            strSQL = String.Format(@" Delete tCore_AllocateUserDetails_{0} where (iTransactionId={1}  OR iToTransactionId={1})
+                        //Start (strSQL)
+                        strSQL = String.Format(@" Delete tCore_AllocateUserDetails_{0} where " + strLineMatch + @"
                         Delete tCore_AllocateUser_{0} where iHeaderId not in (select iHeaderId from tCore_AllocateUserDetails_{0}) "
-                                                           , FConvert.GetYearId(iCompanyId), lstLineWiseBodyDet[i].TransactionId, lstLineWiseBodyDet[i].HeaderId, lstLineWiseBodyDet[i].BinId);
-
-                            // Each batch runs inside m_Trans, so its effect becomes permanent only
-                            // at the Commit below. The second statement removes any
-                            // tCore_AllocateUser header that no longer has detail rows.
-                            objDB.ExecuteNonQuery(m_Trans, CommandType.Text, strSQL);
-                            //END (strSQL)
-                        }
-                    }
-                    else
-                    {
-                        // Without bDeleteWithTransId, a delete matches transaction, header and bin
-                        // together, so only the given bin's rows for that line go, and ToBinId
-                        // plays no part.
-                        for (int i = 0; i <= lstLineWiseBodyDet.Count - 1; i++)
-                        {
-                            //Start (strSQL)
-                            strSQL = String.Format(@" Delete tCore_AllocateUserDetails_{0} where iTransactionId={1} and iHeaderId={2} and iBinId={3} 
-                        Delete tCore_AllocateUser_{0} where iHeaderId not in (select iHeaderId from tCore_AllocateUserDetails_{0}) "
-                                                           , FConvert.GetYearId(iCompanyId), lstLineWiseBodyDet[i].TransactionId, lstLineWiseBodyDet[i].HeaderId, lstLineWiseBodyDet[i].BinId);
-
-                            // This runs in m_Trans like the other branch and applies the same
-                            // orphan-header cleanup after each line's delete.
-                            objDB.ExecuteNonQuery(m_Trans, CommandType.Text, strSQL);
-                            //END (strSQL)
-                        }
+                                                       , FConvert.GetYearId(iCompanyId), objLine.TransactionId, objLine.HeaderId, objLine.BinId);
+
+                        // Each batch runs inside m_Trans, so its effect becomes permanent only at
+                        // the Commit below. The second statement removes any tCore_AllocateUser
+                        // header that no longer has detail rows.
+                        objDB.ExecuteNonQuery(m_Trans, CommandType.Text, strSQL);
+                        //END (strSQL)
                     }
 
                     // For each header, one log entry is written before the delete and one after
